The table selection dialog can only be worked with the mouse: items go in and out of the result list by double click or button, and ordering means reaching for the arrow buttons each time. Please make both lists usable from the keyboard. Enter in the source list should add the selected items, Delete in the result list should remove them, and Ctrl+Up and Ctrl+Down there should move the entry when manual ordering is available, replacing the usual focus-only movement. After a move, by key or button, or a keyboard removal, a sensible row should stay selected, focused and in view.

Each of the two list views has a single interaction event wired in the set-up code: LV_All.DoubleClick goes to LV_All_DoubleClick and LV_Selection.DoubleClick goes to LV_Selection_DoubleClick. Neither list listens for keys there. Someone who has arrowed down to the right row still has to take the mouse, or tab to a button, to do anything with it. For a dialog whose whole job is shuttling rows between two lists, that is the gap I want to close.

The second half of the need shows at the end of the two move handlers. After Fill_LV_Selection the code sets Selected on the row at nIndex - 1 or nIndex + 1, and the comment says this is there so repeated clicks keep moving the same entry. That is enough for clicking, but not for keys. Selection and focus are separate states in a ListView, and arrow navigation continues from the focused row. After a rebuild that only restores the selection, the next arrow key has no reliable starting point.

So I want one small helper, SelectRow, that takes an index and sets Selected, sets Focused and calls EnsureVisible on that row of LV_Selection. Both move handlers use it in place of their last line. The scrolling part matters for the buttons as well: the rebuild clears all items, so a long list can end up with the moved entry outside the visible part. This is the one thing a mouse user notices, and it serves the intent the existing comment already states.

For the source list the key is Enter. LV_All_KeyDown compares KeyData with Keys.Enter, which includes modifiers, so Shift+Enter or Ctrl+Enter is left alone. It then calls AddSelectedItems, which is probably the same routine the double click uses. With no row selected I expect that call to do nothing, since it should only walk the selected rows. One thing to check is that the form has no accept button set; if one were assigned, the form would take Enter before the list saw it.

For the result list, Delete removes what is selected through DeleteSelectedItems. The handler reads the first selected index before the call, because the rows are rebuilt by it. Afterwards it selects the row at that index, or the last row if the list has become shorter than that. Without this, pressing Delete twice would remove one entry and then find nothing selected, and the user would have to navigate back each time.

Take five entries with rows 1 and 3 selected. Today pressing Delete changes nothing, because no key handler is attached. With the new handler nIndex is 1, three entries remain, and Math.Min(1, 2) gives row 1, which is the entry that used to sit at row 2 and has closed the gap. If only row 4 of five is selected, four entries remain and Math.Min(4, 3) gives row 3, the new last row. If the only entry is removed, Items.Count is 0 and no row is touched.

For ordering, take three entries with the last one selected and BUT_MoveUp clicked. At present nIndex is 2, the entry is swapped to index 1, and row 1 gets Selected and nothing else. With the helper, row 1 is selected, focused and scrolled into view. Ctrl+Up on the same starting state today only shifts the focus rectangle, which is the list's built-in behaviour, and the order stays as it was. With the new handler it gives the same result as the click, and a second press carries the entry on to row 0.

I route the two ordering keys through PerformClick on BUT_MoveUp and BUT_MoveDown rather than copying the swap. The handlers probably already hold the checks for a single selected row and for the ends of the list, so key and button cannot drift apart. PerformClick also does nothing on a button that cannot be selected, which suits this case. Pulling the swap into a shared method with an offset would work too, but it would rewrite two working handlers for no gain the user can see.

When automatic sorting is on, a manual order would be pointless, and the move buttons are probably hidden in that mode. The handler therefore returns early on m_bAutoSort before it looks at the ordering keys, so in that mode Ctrl+Up and Ctrl+Down keep their normal list behaviour. Delete is dealt with before that check because removing makes sense in both modes.

The choice of Ctrl with the arrows has a cost. In a list that allows several selected rows, Ctrl+arrow normally moves the focus without changing the selection, so that separate rows can be picked with the space bar. In the result list with manual ordering that is given up. Alt with the arrows would avoid the clash, but Alt is also the key that reaches window menus, and swallowing such combinations tends to have odd side effects. Shift with the arrows still extends a selection, and the source list is unaffected.

Every key that is acted on sets SuppressKeyPress, which also marks the event as handled. That stops the list from running its own reaction afterwards, such as moving the focus on Ctrl+Up once the entry has already been moved. Delete with nothing selected returns without suppressing anything, since there is nothing the dialog has done with the key.

A test should show the form first, because PerformClick ignores a button that is not visible. It should then pin down that Enter adds the selected source rows, that Delete on rows 1 and 3 of five leaves row 1 selected and focused, that deleting the last row falls back to the new last one, and that deleting the only row raises no exception. For ordering, it should press Ctrl+Up twice from row 2 and expect the entry at row 0, and with automatic sorting on it should expect the same key to leave the order alone.

@@ -123,6 +123,21 @@
     }
 
     /// <summary>
+    /// Select a row of LV_Selection after a rebuild and scroll it into view.
+    /// </summary>
+    /// <param name="nIndex">Index of the row to select.</param>
+    private void SelectRow(int nIndex)
+    {
+        var clRow = LV_Selection.Items[nIndex];
+
+        clRow.Selected = true;
+
+        // Arrow keys continue from the focused row, so the focus has to follow the selection.
+        clRow.Focused = true;
+        clRow.EnsureVisible();
+    }
+
+    /// <summary>
     /// Close form and set DialogResult to OK.
     /// </summary>
     /// <param name="sender"></param>
@@ -240,6 +255,70 @@
     }
 
     /// <summary>
+    /// Event to add selected items to result list with the Enter key.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void LV_All_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only the plain Enter key matches.
+        if (e.KeyData != Keys.Enter)
+        {
+            return;
+        }
+
+        AddSelectedItems();
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Event to delete (Delete) or move (Ctrl+Up, Ctrl+Down) items of the result list.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void LV_Selection_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Delete)
+        {
+            if (LV_Selection.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Read before the removal, since the list view is rebuilt by it.
+            var nIndex = LV_Selection.SelectedIndices[0];
+
+            DeleteSelectedItems();
+
+            // Select the entry that closed the gap, or the new last one.
+            if (LV_Selection.Items.Count > 0)
+            {
+                SelectRow(Math.Min(nIndex, LV_Selection.Items.Count - 1));
+            }
+
+            e.SuppressKeyPress = true;
+            return;
+        }
+
+        // A manual order would not last with auto sort on.
+        if (m_bAutoSort)
+        {
+            return;
+        }
+
+        if (e.KeyData == (Keys.Control | Keys.Up))
+        {
+            BUT_MoveUp.PerformClick();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyData == (Keys.Control | Keys.Down))
+        {
+            BUT_MoveDown.PerformClick();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
     /// Move up selected item.
     /// </summary>
     /// <param name="sender"></param>
@@ -267,7 +346,7 @@
 
         // Fill_LV_Selection clears all items and drops the selection, so the moved entry is
         // selected again. This lets repeated clicks keep moving the same entry.
-        LV_Selection.Items[nIndex - 1].Selected = true;
+        SelectRow(nIndex - 1);
     }
 
     /// <summary>
@@ -295,7 +374,7 @@
         m_clTabSelected[nIndex + 1] = clItem;
         Fill_LV_Selection();
 
-        LV_Selection.Items[nIndex + 1].Selected = true;
+        SelectRow(nIndex + 1);
     }
 
     /// <summary>
@@ -339,6 +418,7 @@
         LV_All.UseCompatibleStateImageBehavior = false;
         LV_All.View = View.Details;
         LV_All.DoubleClick += LV_All_DoubleClick;
+        LV_All.KeyDown += LV_All_KeyDown;
         // 
         // LV_Selection
         // 
@@ -353,6 +433,7 @@
         LV_Selection.UseCompatibleStateImageBehavior = false;
         LV_Selection.View = View.Details;
         LV_Selection.DoubleClick += LV_Selection_DoubleClick;
+        LV_Selection.KeyDown += LV_Selection_KeyDown;
         // 
         // BUT_MoveDown
         //
